While the breath page is filling a row for the keyboard, the user can still change the speed, the colour or the selected keyboard. The row can then end up with half of the old speed and half of the new one, with a colour nobody picked, or split across two connections. The write position also briefly holds a value past the last row when it wraps. Every breath row should describe one set of settings that really existed, and should go entirely to one connection. The write position should always be a valid row. The row layout and the values sent must stay as they are.

PageThread_Proc builds a row by going back to shared state for almost every byte. Each assignment walks from NavigationViewModel.Instance through conn_index to the send buffer and its writeAddr. The values come from the properties BreathSpeed, IsCustomRGB and BreathColor, which in turn read mixCircle.breath. Nothing holds any of that still while the row is being filled. The method name suggests it runs on a page thread, while the setters are most likely driven by bindings on the UI thread, so the two can interleave.

The speed shows the problem most clearly. Byte 4 comes from one read of BreathSpeed and byte 5 from a second read. Suppose the stored speed is 255 and the user moves it to 256 between those reads. Byte 4 gets 0xFF from 255 and byte 5 gets 0x01 from 256, so the row says 0x01FF, which is 511. Neither the old nor the new setting was 511. If the row is built from a single copy, it says either FF 00 or 00 01, and both are speeds that were actually stored.

Colour has the same fault on both sides. The setter stores r, g and b one after another, and PageThread_Proc reads BreathColor three times for bytes 9, 10 and 11. Going from red (255, 0, 0) to blue (0, 0, 255), the row can pick up R from the old colour and B from the new one, which gives (255, 0, 255), a magenta nobody chose. Reading the colour only once would not cure this, because that one read could still fall between two of the setter's stores. The writer and the reader both have to take part.

The setters increment newTaskID after storing, so a correct row probably follows soon after a mixed one. That limits how long the wrong state lasts, but the mixed row is still queued, and the keyboard may show it for a moment. I would rather never write such a row than count on the next one to cover it.

The connection has the same weakness. conn_index is compared with -1 once and then read again in every assignment. If it drops to -1 after the check, the next lookup is fastConnList[-1], which presumably throws. If it moves from 0 to 1 instead, the first bytes land in one connection's buffer and the rest in another's. The position that advances is then the second connection's, while the first keeps a half-filled row that is never announced.

The wrap at the end is a smaller case of the same thing. After row 511, writeAddr++ makes the position 512 and the next statement takes it back to 0. The send buffer is presumably drained by some other thread, and one that looks between those two statements sees 512, which is no valid row. Testing for the last row first lets the position go from 511 straight to 0 in one store. For every other row the result is the same as now: 17 becomes 18.

For the settings I want one private value type that holds the speed, the three channels and the custom flag, and one method that fills it under a lock. PageThread_Proc takes that copy before it writes any byte and uses nothing else for the variable part of the row. The setters store under the same lock, so the copy sees a colour change either completely or not at all.

The simpler choice would be to put the speed and the brush in local variables inside PageThread_Proc. That fixes the double read of the speed but not the half-stored colour. At the other extreme, I could hold the lock for the whole of PageThread_Proc, but then a slider on the UI side would wait while the buffer is filled. Copying five small values and letting go is enough, and it keeps the lock away from the connection objects.

Strictly speaking, only the colour needs the lock, because the speed and the flag are each a single store. I still put all three setters under it, because the rule is then easy to state and hard to break: whatever the copy reads is written under settingsLock. The lock is static. The settings sit on the shared mixCircle object and Instance can be replaced, so two view models could in principle touch the same fields, and a lock per instance would not protect them from each other.

There is a side benefit in working with plain bytes. Today each of the three colour reads builds a SolidColorBrush only to take one channel from it, and that is a WPF object bound to the thread that creates it. Filling a row has no use for such an object. BreathColor still returns a fresh brush for bindings, built from the same copy, so a binding cannot show a half-changed colour either.

For the connection, I read conn_index once into a local, use that local for the check and the lookup, and keep the connection found. I leave the access to sendBuf's writeAddr going through the connection rather than copying sendBuf into a local. I have not checked whether its type is a class or a struct, and a copied struct would quietly lose the new position. The data array can safely be held in a local, since an array is a reference either way.

What callers get from the setters must not move. BreathSpeed still compares as int and narrows to ushort, so 70000 is still stored as 4464 and still increments newTaskID each time. IsCustomRGB still increments even for an equal value. BreathColor still ignores alpha and still throws for a null brush. I read value.Color before entering the lock, so no property of a caller's object is evaluated inside it. The row keeps its constants and columns, and bytes 2, 6 and 7 are still left alone.

Some limits remain. Code that writes mixCircle.breath directly does not take this lock, so if a profile loader elsewhere does that, it still has to be checked. Two settings changed through two setters are still two steps, and a row between them shows the state after the first, which did exist. If another page writes to the same send buffer at the same moment, the position is as unprotected as before. A connection taken out of the list before the single lookup can still make that lookup fail.

A test should pin the bytes first: speed 300 with colour (10, 20, 30) and flag 1 gives 44 and 1 in bytes 4 and 5, 1 in byte 8, and 10, 20, 30 in bytes 9 to 11. Another should start with writeAddr at 511 and expect 0 afterwards with row 511 filled, and one with conn_index at -1 should find the buffer untouched. For the mixing itself, one thread can switch the colour between red and blue while another calls PageThread_Proc, and every row has to be exactly one of the two.

@@ -3,8 +3,9 @@
  * exposes them as a bindable speed, colour and custom-RGB flag. Each change to these settings
  * increments newTaskID. Commands arrive as strings and are parsed into MC_BreathPageCmd. OPEN
  * calls PageThreadInit(30) the first time, sets mre and sets the shared MC_Mode, while CLOSE
- * resets mre. PageThread_Proc copies the current settings into one row of the selected
- * connection's 512-row send buffer and then moves the write position on.
+ * resets mre. PageThread_Proc takes one coherent copy of the settings, writes it into one row of
+ * the selected connection's 512-row send buffer and then moves the write position on. The setters
+ * and that copy share settingsLock, so a row never mixes old and new values of a setting.
  */
 using RenraDex.Helpers;
 using System;
@@ -19,6 +20,29 @@
     public class MC_BreathViewModel : ViewModelBase
     {
         /// <summary>
+        /// Number of rows in a connection's send buffer.
+        /// </summary>
+        private const int SendRowCount = 512;
+
+        /// <summary>
+        /// Guards the breath settings. It is static because the settings are shared through
+        /// NavigationViewModel, while Instance can be replaced by a new view model.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Copy of the breath settings as they were at one moment, in plain values.
+        /// </summary>
+        private struct BreathSettings
+        {
+            public ushort Speed;
+            public byte R;
+            public byte G;
+            public byte B;
+            public byte IsCustomRGB;
+        }
+
+        /// <summary>
         /// Backing field for the lazily created instance. Assigning null through Instance makes the
         /// next read build a new view model.
         /// </summary>
@@ -51,13 +75,16 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
-                {
-                    // The int is narrowed to ushort, so values outside 0..65535 wrap (70000 is
-                    // stored as 4464). Because the comparison above is on int, such a value never
-                    // equals the stored one, so newTaskID is incremented on each such set.
-                    NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
+                    {
+                        // The int is narrowed to ushort, so values outside 0..65535 wrap (70000 is
+                        // stored as 4464). Because the comparison above is on int, such a value never
+                        // equals the stored one, so newTaskID is incremented on each such set.
+                        NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -69,21 +96,26 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b));
+                BreathSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
                 // Compares channel by channel and ignores alpha, so a brush that differs only in
                 // opacity changes nothing and does not increment newTaskID. A null brush throws
                 // when value.Color is read.
-                if ((NavigationViewModel.Instance.mixCircle.breath.r != value.Color.R) ||
-                    (NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G) ||
-                    (NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B))
-                {
-                    NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
-                    newTaskID++;
+                Color color = value.Color;
+                lock (settingsLock)
+                {
+                    if ((NavigationViewModel.Instance.mixCircle.breath.r != color.R) ||
+                        (NavigationViewModel.Instance.mixCircle.breath.g != color.G) ||
+                        (NavigationViewModel.Instance.mixCircle.breath.b != color.B))
+                    {
+                        NavigationViewModel.Instance.mixCircle.breath.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.breath.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.breath.b = color.B;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -99,9 +131,30 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
-                newTaskID++;
-            }
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all breath settings under settingsLock, so a change made through the setters is
+        /// seen either completely or not at all.
+        /// </summary>
+        private static BreathSettings ReadSettings()
+        {
+            BreathSettings settings = new BreathSettings();
+            lock (settingsLock)
+            {
+                settings.Speed = (ushort)NavigationViewModel.Instance.mixCircle.breath.speed1;
+                settings.R = NavigationViewModel.Instance.mixCircle.breath.r;
+                settings.G = NavigationViewModel.Instance.mixCircle.breath.g;
+                settings.B = NavigationViewModel.Instance.mixCircle.breath.b;
+                settings.IsCustomRGB = NavigationViewModel.Instance.mixCircle.breath.isCustomRGB;
+            }
+            return settings;
         }
 
         /// <summary>
@@ -154,29 +207,41 @@
         /// </summary>
         override public void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so the check and the whole row use the same connection even
+            // when the selection changes meanwhile.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                BreathSettings settings = ReadSettings();
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
                 // Every write targets row writeAddr of the chosen connection's sendBuf.data. Bytes
                 // 2, 6 and 7 of the row are not written here and keep whatever the row already
                 // held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                data[row, 0] = 8;
+                data[row, 1] = 0x0b;
                 // Byte 3 is written as the constant 3 rather than read from MC_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)3;
+                data[row, 3] = (byte)3;
                 // The speed is stored little-endian across bytes 4 and 5. For example, speed 300
                 // (0x012C) gives byte 4 = 0x2C (44) and byte 5 = 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((ushort)BreathSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(((ushort)BreathSpeed) >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // BreathColor is read three times and each read builds a new brush from the stored
-                // bytes. R, G and B go to bytes 9, 10 and 11.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
-                // Advancing and then taking the value modulo 512 wraps the write position, so
-                // after row 511 the next write goes to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                data[row, 8] = settings.IsCustomRGB;
+                // R, G and B go to bytes 9, 10 and 11.
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
+                // After row 511 the next write goes to row 0. The last row is tested first, so
+                // writeAddr never holds 512, not even for a moment.
+                if (row >= SendRowCount - 1)
+                {
+                    conn.hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    conn.hidDev.sendBuf.writeAddr++;
+                }
             }
         }
     }
